In the first tutorial level, each step's sign is shown only once, when that step is reached. A player who closes it without reading, or forgets it, can wander indefinitely with no hint of what to do next. When the player keeps moving without reaching the next step, the current step's sign should come back, by default after 40 further moves, and again after each further 40. It must stay quiet once the meat man's own sign has taken over, or once the last step is done. Whoever creates the handler should be able to choose another number of moves, or pass zero to turn reminders off.

The handler is built around messageCount, a stage counter from 0 to 5. The comment on the field says that each handler that moves it forward tests for one exact value, so the stages happen in order and each sign appears once. That guarantee keeps the signs from piling up, but it also means a sign that has been dismissed is gone for good.

The cause is simply that nothing measures how long a player has been at a stage. The step onto (11,9) shows this: it advances messageCount and shows DungeonTutorial_Sign003_2, and then the stage waits for a meat man death. However many moves the player makes in between, no line in that block can show the sign again, because the counter has already gone past the value that triggers it.

I need a signal that the player is active but not progressing. Moves are the natural choice, because the move handler already runs for them and a player who has lost the thread mostly walks around. A timer would need an update loop, which an event handler like this does not obviously have, and it would nag someone who has merely put the game down. Counting moves ties the reminder to actual wandering.

The count belongs to a stage, so it has to restart when the stage changes. I could reset it at every place that increments messageCount, but then each future step would have to remember to do the same. Instead I keep the stage that the count was made for in reminderStage and compare it with messageCount on each move. If they differ, the count goes back to zero and that move does nothing else. Apart from the move handler, which makes that comparison, the handlers that advance the stage need no change.

That choice has a small consequence worth stating. The first move that finds a new stage starts the count and is not itself counted. For a stage reached by moving, this is exactly right, since that step has just shown its own sign. For a stage reached by a death or a reveal, the reminder comes one move later than a strict reading of the interval would give, which no player will notice. The field comment says so, to prevent surprises.

The place of the call matters too. I put it right after the block that shows DungeonTutorial_Sign003_2. Suppose the player is one move short of a reminder at stage 3 when stepping onto the cell that advances the stage. Calling it first would show the stage 3 sign and then immediately the new one. Calling it afterwards means messageCount is already 4, the comparison fails, the count restarts, and only the new sign appears.

Next is which sign to repeat. A small switch on messageCount maps stages 1 to 4 to DungeonTutorial_Sign000, DungeonTutorial_Sign002, DungeonTutorial_Sign003 and DungeonTutorial_Sign003_2. The last of these is confirmed by the move handler; the others have to agree with the handlers that advance the counter, and a test should hold them together. I considered remembering the last key shown, but that would mean touching every place that shows a sign and deciding which ones count. All the keys are existing ones, so no new text is needed.

Stages 0 and 5 return null. At 0 the tutorial has not started, and at 5 the meat man is dead, so there is no further step in this counter to point to. Returning null for anything outside 1 to 4 also means a later stage stays silent until someone deliberately gives it a sign.

Stage 4 needs one refinement. beatMeat starts at 0 and becomes 1 on the first meat man attack by a lower-level player or on the first click, whichever comes first, and that is when Sign005 appears. From then on the player has newer guidance than DungeonTutorial_Sign003_2, and repeating the older sign would pull them backwards. So stage 4 only has a reminder while beatMeat is 0. I do not repeat Sign005 itself, because its field comment promises that it shows once.

I place the reminder at the player's cell, with the same half-cell and grid offset arithmetic that the move handler uses for its own sign. A sign that first appeared elsewhere on the map may point at something that has since moved, whereas the player's position is always meaningful. I keep the speech bubble type for stage 4, matching how that sign is shown today, and use game_event for the earlier ones.

For the option, I add a constructor that takes the number of moves and have the parameterless one pass 40. TutorialDungeon01 registers the handler with new Tutorial01Handler(), and that keeps compiling while gaining the reminder. An optional parameter would be shorter, but it would remove the true parameterless constructor, which matters if anything creates handlers by reflection. Zero or a negative number turns the reminder off, so a level that wants the old silence can have it.

Take a handler created with an interval of 3, sitting at stage 1. Under the present lines, any number of moves that do not touch a special cell shows nothing. Under the new lines the first move sets reminderStage to 1 and the count to 0, the next two bring it to 1 and 2, and the fourth reaches 3, shows DungeonTutorial_Sign000 and resets the count. The seventh move shows it again. With the default of 40, the same walk first shows the sign on move 41.

Now take the same interval at stage 4 after the meat man has been clicked, so beatMeat is 1. The lookup returns null, so the method leaves before counting and no number of moves brings a sign. If the click comes when the count stands at 2, the count just stays there unused. With an interval of 0 the same early return applies at every stage, so the result matches today's behaviour.

Tests should pin the fourth and seventh moves in that first example, the single bubble on the move that advances to stage 4, the silence at stage 5 and after beatMeat is set, and the zero setting. Two things still have to be checked in play: that MoveEvent is raised only for the player, which is probably so since the handler already answers it with signs at the player's cell, and that a reminder behaves well if an earlier bubble is still open.

@@ -2,7 +2,9 @@
  * Drives the first tutorial level by answering game events with sign bubbles, glow markers, cell
  * reveals and pacifist effects on chosen enemies. Each registered event type has a matching
  * ProcessGameEvent overload. messageCount is a stage counter that the overloads move forward one
- * step at a time, each step showing its sign once. The steps are: the first enemy spawn, a reveal
+ * step at a time, each step showing its sign when it is reached. A player who keeps moving without
+ * reaching the next step is shown the current step's sign again as a reminder.
+ * The steps are: the first enemy spawn, a reveal
  * that uncovers an enemy, an enemy death, a move onto (11,9), and a meat man death. The spawn
  * handler keeps references to the meat man, goat and bandit. Later click, attack and selection
  * handlers use those references to place bubbles and to add or remove PacifistEffect.
@@ -15,9 +17,31 @@
 	
 	/// <summary>
 	/// Tutorial stage, from 0 to 5. Each handler that moves it forward tests for one exact value,
-	/// so the stages happen in order and each sign appears once.
+	/// so the stages happen in order and each step shows its sign once. Apart from that, a sign only
+	/// comes back as a reminder, see countReminderMove.
 	/// </summary>
 	int messageCount;
+	
+	/// <summary>
+	/// Moves without progress before a reminder, unless the creator of the handler asks for another
+	/// number.
+	/// </summary>
+	const int DefaultReminderMoves = 40;
+	/// <summary>
+	/// Number of counted moves at one stage after which its sign is repeated. Zero or less turns
+	/// the reminders off.
+	/// </summary>
+	int reminderMoves;
+	/// <summary>
+	/// The stage that movesAtStage was counted for. The first move that finds messageCount changed
+	/// restarts the count and is not counted itself.
+	/// </summary>
+	int reminderStage;
+	/// <summary>
+	/// Moves counted at reminderStage since its count started or since the last reminder.
+	/// </summary>
+	int movesAtStage;
+	
 	/// <summary>
 	/// Starts at 0. Whichever comes first, the first meat man attack by a lower-level player or the
 	/// first meat man click, sets it to 1. Sign005 therefore shows once, and later triggers get
@@ -43,7 +67,15 @@
 	EnemyBase goat;
 	EnemyBase bandit;
 	
-	public Tutorial01Handler() : base (5) {
+	public Tutorial01Handler() : this (DefaultReminderMoves) {
+	}
+	
+	/// <summary>
+	/// Creates the handler with a chosen reminder interval: the current step's sign is repeated
+	/// each time the player makes this many moves without reaching the next step. Pass 0 for no
+	/// reminders.
+	/// </summary>
+	public Tutorial01Handler (int _reminderMoves) : base (5) {
 		
 		// Every type listed here is received by this handler and has a matching ProcessGameEvent
 		// overload below.
@@ -63,6 +95,10 @@
 		messageCount = 0;
 		beatMeat = 0;
 		goatHits = 0;
+		
+		reminderMoves = _reminderMoves;
+		reminderStage = 0;
+		movesAtStage = 0;
 	}
 	
 	/// <summary>
@@ -80,6 +116,55 @@
 				// so at most one glow is removed per call.
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text key of the sign that tells the player how to leave the current stage, or
+	/// null when there is nothing to remind the player of.
+	/// </summary>
+	string currentStageSign ()
+	{
+		switch (messageCount) {
+		case 1:
+			return "DungeonTutorial_Sign000";
+		case 2:
+			return "DungeonTutorial_Sign002";
+		case 3:
+			return "DungeonTutorial_Sign003";
+		case 4:
+			// Once Sign005 has been shown it is the newer advice, so the older sign stays away.
+			return beatMeat == 0 ? "DungeonTutorial_Sign003_2" : null;
+		default:
+			// Stage 0 has not shown a sign yet, and after stage 4 no further step follows.
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Counts one move at the current stage and repeats the stage's sign at the player when
+	/// reminderMoves moves have passed without progress.
+	/// </summary>
+	void countReminderMove ()
+	{
+		if (reminderStage != messageCount) {
+			reminderStage = messageCount;
+			movesAtStage = 0;
+			return;
+		}
+		
+		string sign = currentStageSign ();
+		if (reminderMoves <= 0 || sign == null) {
+			return;
+		}
+		
+		movesAtStage++;
+		if (movesAtStage >= reminderMoves) {
+			// Start over, so the next reminder needs the full number of moves again.
+			movesAtStage = 0;
+			
+			// Stage 4 uses the speech type, the same as when its sign first appears.
+			SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText (sign), null, ImageAlign.left, new UnityEngine.Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, messageCount == 4 ? SpeechBubbleType.speech : SpeechBubbleType.game_event);
 		}
 	}
 	
@@ -272,6 +357,11 @@
 			messageCount++;
 			SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonTutorial_Sign003_2"), null, ImageAlign.left, new UnityEngine.Vector2 (GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 		}
+		
+		// Comes after the stage check above, so a move that reaches a new stage restarts the count
+		// instead of repeating the sign of the stage just left.
+		countReminderMove ();
+		
 		// The IsRevealed test makes this a one-time step: once the queued reveal of (12,4) has
 		// run, the condition fails.
 		if (_event.xGridPos == 13 && _event.yGridPos == 5 && !GameManager.gridManager.CurrentGrid.IsRevealed (12, 4)) {
